While a disk is being connected, created, deleted, disconnected or expanded, nothing else in the same process can find out that the work is under way. Code hosting the provisioning service, for example, cannot tell before shutting down whether it would cut off a half-finished storage change. Please let code in the process ask the provisioning provider which of these five operations are running now, whichever provider instance serves them. An operation must stop being reported when it fails as well as when it succeeds. Requests, responses, exceptions and job records must stay as they are.

Each of the five storage-changing methods has the same core. It calls JobWrapper.UpdateJobStatus with SmJobStatus.None and a task code, hands the request to DiskProvisioningManager, calls JobWrapper.Conclude with the response message and the same task code, and returns the response. The start and the end of the work are therefore clearly marked, but only towards the job wrapper. The provider keeps no record of its own that anything in the same process could read while the manager is busy.

That matters because these calls change disks. A process that closes down while an expansion is halfway leaves the storage in whatever state the manager has reached, and Conclude never runs for that job. A host that wants to be careful needs a plain answer to one question: is a storage change running, and which kind? Today the only way to get it is to wrap every call from outside, which a host cannot readily do for requests that arrive over the service endpoint.

The answer has to be held per process and not per object. The service manager builds its ServiceHost from the provider's type, so it holds no provider object to ask, while the cmdlets reach a single static provider through ServiceProviderFactory. A property on the instance would miss one of these routes or the other. A static list with a static method to read it covers both, as long as they run in the same process. It says nothing about another process, and the summary on the method limits its promise accordingly.

What I record is the task code, since each method already has one at hand and it names the kind of work without inventing a new vocabulary. A bare counter would be smaller, but a host that finds a delete running may well choose differently from one that finds a connect running, and a counter hides that. Recording the whole request would expose far more than the question needs and would keep request objects within reach of unrelated code.

GetRunningStorageChanges returns a fresh array, copied under the lock. Returning the list itself would let a reader enumerate it while another thread adds or removes an entry, and would let any caller alter the record. With a copy, the reader has a consistent picture of one moment. That picture can be out of date as soon as it is returned, which is unavoidable for a question of this sort, so a host should stop accepting new requests before it relies on an empty answer.

For the bookkeeping I use a small private disposable class, RunningStorageChange. Its constructor puts the task code in the list and Dispose takes it out, so a using block in each method pairs the two whatever happens inside. The alternative is a pair of calls, one before the work and one in the finally block. That would need care about whether the first call had happened at all by the time finally runs, in five separate copies. The using form keeps start and end in one place.

The using block opens before UpdateJobStatus and closes after Conclude. I considered wrapping only the manager call, but then there would be a short time in which the storage work is done, the job is not yet concluded, and the provider already claims to be idle. A host that stopped at that point would leave the job open. Covering the whole job bracket removes that window for the job status.

One narrower window remains. The using block sits inside the try, so the entry disappears before the finally block runs, and that is where the job logging is closed. Covering this as well would mean putting the using block around the entire try and finally of each method. The storage and the job status are both settled by then, so I accept that a reader may see nothing running while the last logging calls finish.

Take a create and a connect that overlap. Under the present lines the provider offers nothing to read, so other code learns nothing about either. Under the new lines a call to GetRunningStorageChanges during the overlap returns two entries, CreateStorage and ConnectStorage. When the create has concluded and its block closes, the same call returns ConnectStorage alone, and once the connect is finished it returns an empty array, never null.

Now take an expansion where the manager throws. Today the exception skips Conclude and passes through the finally block to the caller. With the using block, Dispose runs first and removes the ExpandStorage entry, then the finally block runs, and the same exception goes on to the caller. Dispose only takes a lock and removes an item from a list, so I see no way for it to replace the original exception. Conclude is still skipped in that case, exactly as before.

Two operations of the same kind can run together, for example two connects. The list then holds ConnectStorage twice, and removing one leaves the other, because List.Remove takes out only the first match. A set would lose that and report idle after the first one finished. The price is that the order of the entries carries no meaning: with equal codes, the entry removed need not be the one that the finished operation added. The summary therefore promises no particular order.

The resize-limit query needs a deliberate decision. It shares the ExpandStorage task code with the real expansion, so hooking the record to the task code or to the job wrapper would report a mere query as a running expansion. Recording in the five methods themselves avoids that, and the summary says outright that the query is left out. The read-only check and the drive-letter listing change no storage either, so they do not belong in the record.

I leave out a method that waits until everything is finished. It would bring timeouts and signalling with it, and the right policy for a slow expansion belongs to the host and not to the provider. A host can poll the array and decide for itself. Because the new method is static and not part of the SDProvision_v1_1 contract, it does not become a service operation, and remote clients see the same interface. A few comments in the methods also have to follow: those on the shared task code, on the order of steps in disconnect, and on what still runs after a failure.

A test should pin down that an operation is listed while the manager is working and gone after a normal return, and also gone after the manager throws, with the same exception reaching the caller. It should check that two overlapping connects give two entries and then one, that altering the returned array does not affect the next answer, and that a resize-limit query never shows up as ExpandStorage. DiskProvisioningManager is called statically, so holding an operation open in a test probably needs some support on the manager's side, which still has to be checked.

@@ -7,8 +7,10 @@
  * UpdateJobStatus with status None and a task code before the work, then Conclude with the
  * response message after it. The five operations that change storage also call EndJobLogging in
  * their finally blocks. No exception is caught, so failures reach the caller after logging is
- * closed.
+ * closed. Those five are also listed while they run, for all instances in the process, and
+ * GetRunningStorageChanges returns their task codes.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using SMCoreContracts;
 using SnapDrive.Pelnetia.Core;
@@ -25,6 +27,55 @@
     [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Reentrant)]
     public class SDProvisioningServiceProvider : SDProvision_v1_1
     {
+        #region Running storage changes
+
+        // One entry per storage change in progress, shared by all instances because the service
+        // host and in-process callers use different ones. Also serves as the lock for its entries.
+        private static readonly List<SmTaskCode> runningStorageChanges = new List<SmTaskCode>();
+
+        /// <summary>
+        /// Returns the task codes of the connect, create, delete, disconnect and expand operations
+        /// now running in this process, in no particular order. Operations of the same kind are
+        /// listed once each; the array is empty when none is running. The resize-limit query is
+        /// not listed, although it shares the ExpandStorage task code.
+        /// </summary>
+        /// <returns></returns>
+        public static SmTaskCode[] GetRunningStorageChanges()
+        {
+            lock (runningStorageChanges)
+            {
+                return runningStorageChanges.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Lists one storage change as running from construction until it is disposed.
+        /// </summary>
+        private sealed class RunningStorageChange : System.IDisposable
+        {
+            private readonly SmTaskCode taskCode;
+
+            public RunningStorageChange(SmTaskCode taskCode)
+            {
+                this.taskCode = taskCode;
+                lock (runningStorageChanges)
+                {
+                    runningStorageChanges.Add(taskCode);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (runningStorageChanges)
+                {
+                    // Removes a single entry, so another operation of the same kind stays listed.
+                    runningStorageChanges.Remove(taskCode);
+                }
+            }
+        }
+
+        #endregion Running storage changes
+
         #region Remote API Implementation
 
         /// <summary>
@@ -66,19 +117,23 @@
                 PelnetiaLogger.LogBeginFunction();
                 ThreadLocalStorage.SetSmRequestBase(request);
 
-                // Marks the job with status None under the ConnectStorage task code before any
-                // work starts. Conclude below uses the same code, so the two must stay in step
-                // when changing either.
-                JobWrapper.UpdateJobStatus(SmJobStatus.None, SmTaskCode.ConnectStorage);
-
-                SDProvisionConnectStorageResponse response = DiskProvisioningManager.SDProvisionConnectStorage(request);
-
-                // Reached only when the manager returns. If the manager throws, the job is not
-                // concluded here, but EndJobLogging in the finally block still runs.
-                JobWrapper.Conclude(response.Message, SmTaskCode.ConnectStorage);
-
-                // Done with the request/response handling.
-                return response;
+                using (new RunningStorageChange(SmTaskCode.ConnectStorage))
+                {
+                    // Marks the job with status None under the ConnectStorage task code before any
+                    // work starts. The running entry above and Conclude below use the same code,
+                    // so all three must stay in step when changing any of them.
+                    JobWrapper.UpdateJobStatus(SmJobStatus.None, SmTaskCode.ConnectStorage);
+
+                    SDProvisionConnectStorageResponse response = DiskProvisioningManager.SDProvisionConnectStorage(request);
+
+                    // Reached only when the manager returns. If the manager throws, the job is not
+                    // concluded here, but the running entry is removed and EndJobLogging in the
+                    // finally block still runs.
+                    JobWrapper.Conclude(response.Message, SmTaskCode.ConnectStorage);
+
+                    // Done with the request/response handling.
+                    return response;
+                }
             }
             finally
             {
@@ -101,16 +156,19 @@
                 PelnetiaLogger.LogBeginFunction();
                 ThreadLocalStorage.SetSmRequestBase(request);
 
-                // Same job bracket as connect, under the CreateStorage task code; Conclude
-                // receives the manager's message whether it reports success or failure.
-                JobWrapper.UpdateJobStatus(SmJobStatus.None, SmTaskCode.CreateStorage);
-
-                SDProvisionCreateStorageResponse response = DiskProvisioningManager.SDProvisionCreateStorage(request);
-
-                JobWrapper.Conclude(response.Message, SmTaskCode.CreateStorage);
-
-                // Done with the request/response handling.
-                return response;
+                using (new RunningStorageChange(SmTaskCode.CreateStorage))
+                {
+                    // Same job bracket as connect, under the CreateStorage task code; Conclude
+                    // receives the manager's message whether it reports success or failure.
+                    JobWrapper.UpdateJobStatus(SmJobStatus.None, SmTaskCode.CreateStorage);
+
+                    SDProvisionCreateStorageResponse response = DiskProvisioningManager.SDProvisionCreateStorage(request);
+
+                    JobWrapper.Conclude(response.Message, SmTaskCode.CreateStorage);
+
+                    // Done with the request/response handling.
+                    return response;
+                }
             }
             finally
             {
@@ -132,15 +190,18 @@
                 PelnetiaLogger.LogBeginFunction();
                 ThreadLocalStorage.SetSmRequestBase(request);
 
-                // The DeleteStorage code must match the one passed to Conclude two steps later.
-                JobWrapper.UpdateJobStatus(SmJobStatus.None, SmTaskCode.DeleteStorage);
-
-                SDProvisionDeleteStorageResponse response = DiskProvisioningManager.SDProvisionDeleteStorage(request);
-
-                JobWrapper.Conclude(response.Message, SmTaskCode.DeleteStorage);
-
-                // Done with the request/response handling.
-                return response;
+                using (new RunningStorageChange(SmTaskCode.DeleteStorage))
+                {
+                    // The DeleteStorage code must match the one passed to Conclude two steps later.
+                    JobWrapper.UpdateJobStatus(SmJobStatus.None, SmTaskCode.DeleteStorage);
+
+                    SDProvisionDeleteStorageResponse response = DiskProvisioningManager.SDProvisionDeleteStorage(request);
+
+                    JobWrapper.Conclude(response.Message, SmTaskCode.DeleteStorage);
+
+                    // Done with the request/response handling.
+                    return response;
+                }
             }
             finally
             {
@@ -162,16 +223,19 @@
                 PelnetiaLogger.LogBeginFunction();
                 ThreadLocalStorage.SetSmRequestBase(request);
                 
-                // Disconnect follows the same order: store the request, mark the job, do the work,
-                // conclude, then close logging.
-                JobWrapper.UpdateJobStatus(SmJobStatus.None, SmTaskCode.DisconnectStorage);
-
-                SDProvisionDisconnectStorageResponse response = DiskProvisioningManager.SDProvisionDisconnectStorage(request);
-
-                JobWrapper.Conclude(response.Message, SmTaskCode.DisconnectStorage);
-
-                // Done with the request/response handling.
-                return response;
+                using (new RunningStorageChange(SmTaskCode.DisconnectStorage))
+                {
+                    // Disconnect follows the same order: store the request, list the change as
+                    // running, mark the job, do the work, conclude, unlist, then close logging.
+                    JobWrapper.UpdateJobStatus(SmJobStatus.None, SmTaskCode.DisconnectStorage);
+
+                    SDProvisionDisconnectStorageResponse response = DiskProvisioningManager.SDProvisionDisconnectStorage(request);
+
+                    JobWrapper.Conclude(response.Message, SmTaskCode.DisconnectStorage);
+
+                    // Done with the request/response handling.
+                    return response;
+                }
             }
             finally
             {
@@ -191,15 +255,19 @@
                 PelnetiaLogger.LogBeginFunction();
                 ThreadLocalStorage.SetSmRequestBase(request);
                 
-                JobWrapper.UpdateJobStatus(SmJobStatus.None, SmTaskCode.ExpandStorage);
-
-                SDProvisionExpandStorageResponse response = DiskProvisioningManager.SDProvisionExpandStorage(request);
-
-                // Skipped if the expansion throws; only the finally block runs then.
-                JobWrapper.Conclude(response.Message, SmTaskCode.ExpandStorage);
-
-                // Done with the request/response handling.
-                return response;
+                using (new RunningStorageChange(SmTaskCode.ExpandStorage))
+                {
+                    JobWrapper.UpdateJobStatus(SmJobStatus.None, SmTaskCode.ExpandStorage);
+
+                    SDProvisionExpandStorageResponse response = DiskProvisioningManager.SDProvisionExpandStorage(request);
+
+                    // Skipped if the expansion throws; only the removal of the running entry and
+                    // the finally block run then.
+                    JobWrapper.Conclude(response.Message, SmTaskCode.ExpandStorage);
+
+                    // Done with the request/response handling.
+                    return response;
+                }
             }
             finally
             {
